When a rectangle-on-trapezoid-sheet section has bad dimensions, validation stops at the first failing value and its message does not say which of the six lengths is at fault. Someone who mistypes two or three values has to guess which field is meant, correct it, validate again and only then learn about the next one. Validation should report all failing dimensions at once, one per line, each message preceded by the short parameter name (bw, h, sh, swA, swB, swBTot). Which inputs count as valid must not change, nor should the generated section name.

The checks in Validate are a ladder of nested ifs. Each rung calls CheckPositive on one length and only descends when that length passes, and the innermost rung calls CheckRange on swBTot. All of them share the one string str, so at most one complaint comes out. The calls hand over a bare number and the string, never an identifier, so the resulting text can hardly tell the user which length it is about. With six similar lengths on one form, that is a real nuisance.

Take bw = 1.035, swB = 0.035, swBTot = 0.095, a positive h, but sh = 0 and swA = -0.1. Today the ladder passes bw and the height, fails on sh and stops. The user gets one unnamed message, and swA is never looked at. With the checks made independent, str holds two lines, the first starting with "sh: " and the second with "swA: ", each followed by whatever text CheckPositive produces. Both mistakes can then be corrected in one go.

The five positivity checks do not depend on each other, so nothing justifies nesting them. The range check is different, because swB and bw are its limits. If either limit is itself not positive, a range complaint about swBTot would only be a consequence of the first mistake and would mislead. I therefore keep the results for bw and swB and run the range check only when both are fine. It no longer needs to wait for the height, sh or swA, since those play no part in it. So sh = 0 together with swBTot = 1.2 against a bw of 1.035 now gives two messages, where the present code mentions only the first.

For the label I use the Param member itself. Its name is already the short symbol, such as swBTot, so converting it to text gives the right prefix without a second table of strings that could drift apart. The cost is that renaming a member would now alter user-visible text, and the summary on the enum should say so beside its existing warning about reordering. The local called sw in Validate is the height, so it has to be passed with Param.h; labelling it after the local would send the user to the wrong field.

I considered keeping the ladder and only prefixing the single message. That would answer "which field" but still force one round trip per mistake, and it would leave the deep nesting in place. I also considered passing str straight through all the checks, but I would then depend on whether CheckPositive and CheckRange append to the string or overwrite it, which these lines do not settle. Giving each check its own empty string avoids the question, and a small helper joins the pieces.

Validity has to come out exactly as before. The data is rejected when str is not empty, and that test stays. An input that passes every check still leaves str empty, because the helper adds nothing for an empty message. An input that failed on some rung still fails the same check now, so str is still filled. Only the content of the message grows. The title is assigned to data.Name above the checks, so it is not affected either.

The separator is Environment.NewLine, as the individual messages are probably full phrases and read better on separate lines than run together. Whatever displays valres.Message should be checked once to see that it copes with more than one line. Any code comparing the exact message text would notice the new prefix, though I think that unlikely.

A test should pin down four things: valid dimensions leave the result valid; a single zero length gives one line with the right prefix, with h worth its own case because of the local's name; two bad lengths give two lines in the order bw, h, sh, swA, swB, swBTot; and a non-positive bw or swB yields no line for swBTot, while a bad sh together with an out-of-range swBTot yields both.

@@ -3,7 +3,8 @@
  * six length parameters plus an optional concrete material. Define declares the slots, keyed by
  * Param values. UpdateCrossSection copies the dimensions of an existing cross-section into those
  * slots. GetCrossSection reads the slots back and has the factory build the shape. Validate checks
- * the values and regenerates data.Name, and UpdateCrossSection calls it before comparing names.
+ * the values, reports every failing dimension by name and regenerates data.Name, and
+ * UpdateCrossSection calls it before comparing names.
  */
 using CI.ApplicationSettings;
 using CI.ApplicationSettings.PreDesign;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// The integer value of each member is the slot key used by every read and write below, so
-		/// reordering members changes which slot each dimension maps to.
+		/// reordering members changes which slot each dimension maps to. The names of the dimension
+		/// members also label the validation messages shown to the user.
 		/// </summary>
 		private enum Param
         {
@@ -143,25 +145,19 @@
 			data.Name = Title.Get_("cm", Names.RectOnTrapezoidSheet, bw / myUnitLength.Multiplier, sw / myUnitLength.Multiplier);
 
 			string str = "";
-			// Checks are nested so that only the first failing value reports into str. For
-			// example, with sh = 0 the sh check fails and swA, swB and swBTot are never examined.
-			if (this.CheckPositive(bw, ref str))
-            {
-				if (this.CheckPositive(sw, ref str))
-				{
-					if (this.CheckPositive(sh, ref str))
-					{
-						if (this.CheckPositive(swA, ref str))
-						{
-							if (this.CheckPositive(swB, ref str))
-							{
-								// swBTot is checked by CheckRange against swB and bw; with the
-								// defaults, 0.095 lies between 0.035 and 1.035.
-								this.CheckRange(swBTot, ref str, swB, bw);
-							}
-						}
-					}
-				}
+			// Each dimension is checked on its own, so str collects one line per failing value.
+			bool bwValid = this.CheckDimension(Param.bw, bw, ref str);
+			this.CheckDimension(Param.h, sw, ref str);
+			this.CheckDimension(Param.sh, sh, ref str);
+			this.CheckDimension(Param.swA, swA, ref str);
+			bool swBValid = this.CheckDimension(Param.swB, swB, ref str);
+			// swBTot is checked by CheckRange against swB and bw, so both limits must be valid
+			// first; with the defaults, 0.095 lies between 0.035 and 1.035.
+			if (bwValid && swBValid)
+			{
+				string rangeMessage = "";
+				this.CheckRange(swBTot, ref rangeMessage, swB, bw);
+				AddMessage(Param.swBTot, rangeMessage, ref str);
 			}
 			// Any message in str marks the data invalid and returns without attaching the data.
 			if (str != "")
@@ -175,6 +171,25 @@
 			valres.Data = data;
 
 			return valres;
+		}
+
+		// Checks that one dimension is positive and adds a failure to messages under its name.
+		private bool CheckDimension(Param param, double value, ref string messages)
+		{
+			string message = "";
+			bool positive = this.CheckPositive(value, ref message);
+			AddMessage(param, message, ref messages);
+			return positive;
+		}
+
+		// Appends a non-empty message on its own line, prefixed with the parameter name.
+		private static void AddMessage(Param param, string message, ref string messages)
+		{
+			if (message != "")
+			{
+				string separator = messages == "" ? "" : Environment.NewLine;
+				messages += separator + param.ToString() + ": " + message;
+			}
 		}
 
 		public BitmapImage HelpPicture()
